The home health panel has no way to put itself back to an empty state. Once values are entered, or FillTestData has run, the user has to empty each of the five count boxes by hand and set each of the five drop-downs back one by one. Callers that reuse the same panel for another submission have to do the same, control by control. The panel should have a public way to reset every field at once. It should also offer a visible Clear control that asks for confirmation first. Afterwards the frequency and duration labels must show the correct required state.

The panel builds its controls in InitializeComponent, fills five drop-downs through CommonDdlDao in GetDropDowns, and validates on request in ValidatePanel. It has exactly one bulk operation on its fields, FillTestData, which pushes sample values into every box and list. Nothing does the opposite. Nothing on the panel, for code or for a user, returns the fields to the state they have right after construction.

That gap matters for two reasons. First, the submissions screen keeps the panel in a field, _HomeHealthPanelHCFA1500, and creates it once with new HomeHealthPanel(). It is probably reused as the user moves from one claim to the next, so a caller that wants a fresh form has to reach into ten public controls. Second, all five lists use ComboBoxStyle.DropDownList, so a user can't type them blank. The only way back is to pick the entry at index 0 in each list. The handlers treat that entry as "no choice", and it is probably a blank row.

What "empty" means for a list follows from the panel itself. FrequencyRequired and DurationRequired count a period as chosen only when SelectedIndex is above 0, and the FillTestData comment says it picks index 1 for exactly that reason. So index 0 is the panel's own notion of "nothing picked", and a reset should select it. I don't want SelectedIndex = -1 as the general rule. It would leave a list with no current item at all, a state the rest of the panel never produces. The one exception is a list that came back from CommonDdlDao with no items: assigning 0 there would throw, so I fall back to -1. A small private ResetDropDown helper holds that rule, so the five lists can't drift apart.

For the text boxes the empty state is String.Empty. That is also the value both handlers compare against. Rendered, projected, visits, frequency and duration all get cleared. The plan type list and the two pattern lists go through the same helper as the two period lists.

The required labels need the most care. lblHomeHealthFrequency and lblHomeHealthDuration are not fixed. FrequencyRequired applies the mark when the frequency text is non-empty or its period index is above 0, and removes it otherwise. DurationRequired applies the same rule to the duration pair. Both are wired to TextChanged on the boxes and SelectedIndexChanged on the period lists, so clearing the controls already drives them. Take frequency "1" with period index 1. Clearing the text first fires FrequencyRequired while the period is still 1, so the mark stays. Resetting the period then fires it again with text "" and index 0, and the mark comes off. The end state is right either way.

I still call FrequencyRequired and DurationRequired once more at the end of ClearPanel. They are cheap and idempotent. The call means the final label state comes from the final field values, not from which change events fired and in what order. If a control was already empty, no event fires for it, and the explicit call covers that case without needing to know.

The three fixed labels are different. Plan type, rendered and projected are set in the designer with red ForeColor and a leading "* ". Nothing in the panel ever changes them, so ClearPanel leaves them alone. Those fields stay required after a reset, just as ValidatePanel's first group says.

ClearPanel does not call ValidatePanel, and it does not try to undo whatever ValidateForm does to flag bad controls. I don't know how ValidateForm marks errors; it probably changes something on the controls themselves. Guessing at that would be worse than leaving it. The next call to ValidatePanel re-checks everything against the now-empty fields, and plan type, rendered and projected will fail as required, which is correct.

For the user I add a button inside gbHomeHealth. In this file's designer style that means four things: a public field next to the other controls, its construction with the others, a Controls.Add on the group box, and a property block with a Click handler. I place it at (556, 98) with size 75 by 23, so it runs to x 631 and y 121. That stays inside the 637 by 128 group box and below the time pattern list, which covers y 72 to 93. It gets TabIndex 18, one past the time pattern list's 17, so the tab order ends on it. Its ForeColor is blue like the other inputs.

Clearing ten fields with one stray click would be easy to do by accident and annoying to undo. So the click handler asks first with a MessageBox Yes/No question and calls ClearPanel only on Yes. MessageBox already comes from System.Windows.Forms, which the file imports, so no new import is needed. The public ClearPanel itself does not ask. A caller resetting the panel between claims should not get a dialog, and the question belongs only to the button path.

I considered giving FillTestData a call to ClearPanel first. It sets every field anyway, and changing its behaviour is not part of this need, so it stays as it is. Its small oddity of assigning the frequency text twice is also outside this work.

Two comments go stale. The header describes what the panel does and should say that ClearPanel and the Clear button reset the fields. The InitializeComponent summary says only the frequency and duration boxes and their period lists get handlers. With the button's Click handler that is no longer true, so it has to say so.

A test should pin a few things down. After FillTestData and then ClearPanel, all five text boxes are empty and every populated list sits at index 0. Both conditional labels are back to their unmarked state, and the three fixed labels keep their red "* " text. ClearPanel on a fresh panel changes nothing visible. If a list has no items, ClearPanel leaves it at -1 rather than throwing. ValidatePanel after a clear returns false, because plan type, rendered and projected are required.

@@ -2,7 +2,8 @@
  * Lays out the home health fields, fills their drop-downs once layout exists, and validates them
  * on request. Two handlers watch the frequency and duration pairs: typing a count or picking a
  * period marks that pair's label as required. This matches the pairs that ValidatePanel checks
- * together. FillTestData puts sample values in every field.
+ * together. FillTestData puts sample values in every field. ClearPanel puts every field back to its
+ * empty state, and the Clear button calls it after asking the user to confirm.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 		private System.ComponentModel.IContainer components;
 		public TableLayoutPanel tableLayoutPanel2;
 		public GroupBox gbHomeHealth;
+		public Button btnHomeHealthClear;
 		public ComboBox ddlHomeHealthDurationPeriod;
 		public ComboBox ddlHomeHealthFreqPeriod;
 		public ComboBox ddlHomeHealthTimePattern;
@@ -106,6 +108,40 @@
 		}
 		
 		/// <summary>
+		/// Empties every count box and sets every drop-down back to index 0, the entry the handlers
+		/// below treat as no choice. A drop-down with no items is left at -1. The plan type,
+		/// rendered and projected labels keep their fixed required mark. The frequency and duration
+		/// labels are evaluated again at the end, so their mark follows the now empty fields.
+		/// </summary>
+		public void ClearPanel()
+		{
+			tbHomeHealthRendered.Text = String.Empty;
+			tbHomeHealthProjected.Text = String.Empty;
+			tbHomeHealthVisits.Text = String.Empty;
+			tbHomeHealthFrequency.Text = String.Empty;
+			tbHomeHealthDuration.Text = String.Empty;
+			
+			ResetDropDown(ddlHomeHealthPlanType);
+			ResetDropDown(ddlHomeHealthFreqPeriod);
+			ResetDropDown(ddlHomeHealthDurationPeriod);
+			ResetDropDown(ddlHomeHealthCalPattern);
+			ResetDropDown(ddlHomeHealthTimePattern);
+			
+			// The change events only fire when a value actually changes, so settle both labels from
+			// the final values rather than from whichever events happened to fire.
+			FrequencyRequired(this, EventArgs.Empty);
+			DurationRequired(this, EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Selects index 0 when the list has items, otherwise clears the selection.
+		/// </summary>
+		private static void ResetDropDown(ComboBox ddl)
+		{
+			ddl.SelectedIndex = (ddl.Items.Count > 0) ? 0 : -1;
+		}
+		
+		/// <summary>
 		/// Runs on each edit of the frequency box and on each change of its period. Either
 		/// non-empty text or a period above index 0 applies the required mark, and clearing both
 		/// removes it. For example, text "1" with index 0 still applies it.
@@ -132,6 +168,18 @@
 				ControlManip.ApplyRequiredLabel(ref lblHomeHealthDuration);
 			else
 				ControlManip.RemoveRequiredLabel(ref lblHomeHealthDuration);
+		}
+		
+		/// <summary>
+		/// Click handler of the Clear button. Asks first, because one click would otherwise empty
+		/// every field of the panel.
+		/// </summary>
+		private void ClearRequested(object sender, EventArgs e)
+		{
+			DialogResult answer = MessageBox.Show("Clear all Home Health Option fields?", "Home Health Option", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			
+			if(answer == DialogResult.Yes)
+				ClearPanel();
 		}
 		
 		/// <summary>
@@ -151,14 +199,15 @@
 		}
 		
 		/// <summary>
-		/// Only the frequency and duration boxes and their period lists get handlers. The plan
-		/// type, rendered and projected labels start red with an asterisk, as fixed required
-		/// labels.
+		/// Apart from the Clear button's click handler, only the frequency and duration boxes and
+		/// their period lists get handlers. The plan type, rendered and projected labels start red
+		/// with an asterisk, as fixed required labels.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
 			this.gbHomeHealth = new System.Windows.Forms.GroupBox();
+			this.btnHomeHealthClear = new System.Windows.Forms.Button();
 			this.ddlHomeHealthDurationPeriod = new System.Windows.Forms.ComboBox();
 			this.ddlHomeHealthFreqPeriod = new System.Windows.Forms.ComboBox();
 			this.ddlHomeHealthTimePattern = new System.Windows.Forms.ComboBox();
@@ -199,6 +248,7 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.gbHomeHealth.BackColor = System.Drawing.Color.White;
+			this.gbHomeHealth.Controls.Add(this.btnHomeHealthClear);
 			this.gbHomeHealth.Controls.Add(this.ddlHomeHealthDurationPeriod);
 			this.gbHomeHealth.Controls.Add(this.ddlHomeHealthFreqPeriod);
 			this.gbHomeHealth.Controls.Add(this.ddlHomeHealthTimePattern);
@@ -225,6 +275,17 @@
 			this.gbHomeHealth.TabStop = false;
 			this.gbHomeHealth.Text = "Home Health Option";
 			// 
+			// btnHomeHealthClear
+			// 
+			this.btnHomeHealthClear.ForeColor = System.Drawing.Color.Blue;
+			this.btnHomeHealthClear.Location = new System.Drawing.Point(556, 98);
+			this.btnHomeHealthClear.Name = "btnHomeHealthClear";
+			this.btnHomeHealthClear.Size = new System.Drawing.Size(75, 23);
+			this.btnHomeHealthClear.TabIndex = 18;
+			this.btnHomeHealthClear.Text = "Clear";
+			this.btnHomeHealthClear.UseVisualStyleBackColor = true;
+			this.btnHomeHealthClear.Click += new System.EventHandler(this.ClearRequested);
+			// 
 			// ddlHomeHealthDurationPeriod
 			// 
 			this.ddlHomeHealthDurationPeriod.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
